The name-change context carries the current name and the proposed name as two whole strings and says nothing about how they differ. Any step that wants to point out what is changing must compare the strings itself, and a plain comparison treats a reordered or recapitalised name as a change of name. Let callers learn which words of the current name are dropped, which words of the proposed name are new, and whether both names hold the same words. Letter case, word order, spacing and commas must not count as differences, while repeated words must. Everything the context offers today stays as it is.

The context takes a current and a proposed name, rejects either if it is blank, and stores both unchanged in CurrentName and ProposedName. That is all it does with them. The two values arrive together because they differ in some way, yet the class that owns both has no member describing the difference. A caller gets two strings and has to work the rest out.

The intro view model puts CurrentName and ProposedName into two separate labels, so a person looking at two long names probably has to find the differing word by eye. A step that wants to highlight it, or to phrase its guidance around it, needs a comparison, and the natural place for that is the object that already holds both sides. If each step compares for itself, the steps are likely to disagree about what counts as a change.

Plain string equality is too blunt for this. Take "SMITH, Jane" as the current name and "Jane Smith" as the proposed one. Today the context exposes exactly those two strings, and comparing them says they differ, though both hold the same two words. What is useful is a comparison by word, so I want two lists, RemovedNameParts and AddedNameParts, plus a flag, HasSameNameParts, for the case where both are empty.

The names come in as single strings, so the class does not know which word is a surname and which is a given name. I could guess that the last word is the surname, but that fails for a surname-first form like the one above and for names that follow other conventions. Reporting the words that leave and the words that arrive makes no such claim. It also explains the flag's name: "John James" to "James John" holds the same words, but I would not call that mere formatting, so the flag states only what is actually checked.

For the comparison itself I considered Except from LINQ, since System.Linq is already in use here for First. It works on sets, though, and loses repeats: going from "Lee Lee" to "Lee" would report nothing removed. Instead, GetUnmatchedParts walks the words of one name and pairs each with one remaining word of the other, taking that word out of the pool once it is used. With that, "Lee Lee" to "Lee" gives one "Lee" as removed and nothing as added, and HasSameNameParts is false.

An ordinary change shows both lists at work. From "Anna Maria Lee" to "Anna Lee Wong", the present class offers only the two full strings. With the new members, RemovedNameParts holds "Maria" and AddedNameParts holds "Wong"; "Anna" and "Lee" pair off even though "Lee" sits at a different position. For "SMITH, Jane" and "Jane Smith" both lists are empty and HasSameNameParts is true.

Splitting needs a decision about separators. I treat the space, the tab, the no-break space and the comma as boundaries and drop empty entries, so doubled spaces and a comma followed by a space create no phantom words. Hyphens and apostrophes stay inside a word: "Smith-Jones" is one part, and going from "Smith" to "Smith-Jones" reports "Smith" removed and "Smith-Jones" added. That seems right, because the hyphenated form is a different name and splitting it would hide that.

Letter case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine. Accents still count, because a missing accent can be a real discrepancy between documents and I would rather report it than swallow it. The words come back with the spelling and order of the name they came from, so a caller can show them directly without mapping them back.

I compute both lists in the constructor, right after the two names are assigned. By then both have passed the EnsureArg checks, so the split never meets a null. The names have no setters, so the lists cannot fall out of step with them. A name made only of commas passes the blank check and gives no words; it then contributes nothing to its own list, and the other name's words all appear on the other side. No new exception arises from this work.

Nothing existing needs to move. The constructor keeps its signature, so the linking states that build the context from a response's names and links go on as before, and the names are still stored exactly as received, so the labels read the same. The call to GetTriggerDocument and the assignment of Links stay as they are. The header comment should mention the new lists, since it describes what the class provides.

Tests should pin down the Anna example in both directions, the surname-first example with an empty result and a true flag, and the repeated word. I would add a hyphenated surname, doubled spaces, and a reordered name, and check that CurrentName and ProposedName still return the input untouched, including its case and comma. Each test needs a link targeting the trigger document with a recognised URL, because the constructor still resolves that document and a test without one would fail for an unrelated reason.

@@ -3,7 +3,8 @@
  * document triggered the flow. The constructor rejects blank names, then finds the
  * trigger-document link among the supplied resource links and maps its URL to a TriggerDocument
  * value by substring matching. LinkingDocumentName turns that value into a readable phrase through
- * a static lookup.
+ * a static lookup. RemovedNameParts and AddedNameParts list the words that differ between the two
+ * names, ignoring letter case, word order, spacing and commas.
  */
 using EnsureThat;
 using pribeRel.Business.Contract.Common.Process;
@@ -15,6 +16,12 @@
 {
     public class NameChangeContext
     {
+        /// <summary>
+        /// Characters that separate the words of a name. Hyphens and apostrophes are left out, so
+        /// a hyphenated surname counts as one word.
+        /// </summary>
+        private static readonly char[] _namePartSeparators = { ' ', '\t', '\u00A0', ',' };
+
         /// <summary>
         /// Display phrases keyed by trigger document. Every value GetTriggerDocument can return has
         /// an entry here, so the LinkingDocumentName lookup finds a match.
@@ -32,7 +39,23 @@
 
         public string CurrentName { get; }
 
+        /// <summary>
+        /// Words of the current name that the proposed name does not keep, in their original order.
+        /// </summary>
+        public IReadOnlyList<string> RemovedNameParts { get; }
+
         public string ProposedName { get; }
+
+        /// <summary>
+        /// Words of the proposed name that the current name does not have, in their original order.
+        /// </summary>
+        public IReadOnlyList<string> AddedNameParts { get; }
+
+        /// <summary>
+        /// True when both names hold the same words, whatever their order, letter case, spacing or
+        /// commas.
+        /// </summary>
+        public bool HasSameNameParts => RemovedNameParts.Count == 0 && AddedNameParts.Count == 0;
 
         public string LinkingDocumentName => _documentDescriptions[TriggerDocument];
 
@@ -46,8 +69,39 @@
             EnsureArg.IsNotNullOrWhiteSpace(proposedName);
             CurrentName = currentName;
             ProposedName = proposedName;
+            RemovedNameParts = GetUnmatchedParts(currentName, proposedName);
+            AddedNameParts = GetUnmatchedParts(proposedName, currentName);
             TriggerDocument = GetTriggerDocument(links);
             Links = links;
+        }
+
+        /// <summary>
+        /// Returns the words of name that have no counterpart in otherName, spelled and ordered as
+        /// in name. Each word of otherName pairs with one word only, so repeated words count.
+        /// </summary>
+        private static IReadOnlyList<string> GetUnmatchedParts(string name, string otherName)
+        {
+            var candidates = SplitName(otherName).ToList();
+            var unmatched = new List<string>();
+            foreach (var part in SplitName(name))
+            {
+                var index = candidates.FindIndex(candidate => string.Equals(candidate, part, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unmatched.Add(part);
+                }
+                else
+                {
+                    candidates.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
+
+        private static string[] SplitName(string name)
+        {
+            return name.Split(_namePartSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected TriggerDocument GetTriggerDocument(IEnumerable<ResourceLink> linkingProcessLinks)
